The fixture schedule model keeps lamps 2 and 3 and the energy wattage as nullable values, so a missing entry stays distinct from zero. The KVA of circuits 2 and 3 is flattened to 0 as soon as a schedule row is loaded. Code that works with the model cannot tell a fixture with no second or third circuit from one whose circuit is recorded as 0 kVA. It also cannot tell how many circuits the fixture really uses.

Keep the missing circuit values as missing, and expose how many circuits have a value. Existing callers that add up the circuit KVA must get exactly the same numbers as today.

Right now the model declares `KVA2OrDefault` and `KVA3OrDefault` as plain settable doubles. The row constructor fills them with `infoLtgS.KVA2.GetValueOrDefault()` and `infoLtgS.KVA3.GetValueOrDefault()`, and the parameterless constructor sets them to 0. The table columns are nullable, since `GetValueOrDefault` is called on them. The model drops that nullability at the boundary. This is inconsistent with the rest of the class. The summary comment says lamps 2 and 3 and `DEnergyWatts` are nullable "so that a missing value is kept distinct from zero", and `DEnergyWattsOrDefault` is a computed convenience over the nullable value. Circuit KVA gets no such treatment.

I want to follow the pattern the class already uses for energy wattage. I will add nullable `KVA2` and `KVA3` properties that hold what the row actually says. I will keep `KVA2OrDefault` and `KVA3OrDefault` as the zero-defaulted views. The OrDefault names are used by the lighting code, which sums `KVA1 + KVA2OrDefault + KVA3OrDefault` and multiplies by 1000, and which adds them onto a fixture wattage. They must keep their names and keep returning 0 when nothing is stored.

One alternative is to turn the OrDefault properties into read-only expression bodies, as `DEnergyWattsOrDefault` is. They currently have public setters, though, and some code elsewhere may assign them. I will keep a setter that writes through to the nullable property. Assigning through the OrDefault name then marks the circuit as present. That seems the right reading of an explicit assignment, and it keeps every existing assignment compiling.

That write-through setter has a consequence for the parameterless constructor. It currently writes `KVA2OrDefault = 0` and `KVA3OrDefault = 0`. Under the new setter, those lines would mark both circuits as present with 0 kVA. So the default constructor must set `KVA2 = null` and `KVA3 = null` directly, just as it already does for `NO_LAMP2` and `DEnergyWatts`. The row constructor chains to `this()` and then copies `infoLtgS.KVA2` and `infoLtgS.KVA3` straight into the nullable properties, with no collapsing.

For the "how many circuits" part, I add a computed `CircuitCount`. Circuit 1 is a non-nullable `KVA1`, so it always counts. Circuits 2 and 3 count only when `HasValue` is true. A circuit stored as exactly 0 still counts, because the point is to tell recorded from missing. Treating 0 as absent would bring back the ambiguity I am removing. The class-level summary comment also becomes incomplete, so I extend it to name the circuit 2 and 3 KVA.

Here is an example with a row where KVA1 is 0.05 and KVA2 and KVA3 are null. Today the model gives `KVA2OrDefault` 0 and `KVA3OrDefault` 0, and there is no way to learn more. After the change, `KVA2` and `KVA3` are null, both OrDefault values are still 0, and `CircuitCount` is 1. The caller's sum stays (0.05 + 0 + 0) × 1000 = 50. Now take a row where KVA2 is stored as 0.0. Today it is indistinguishable from the first case. Afterwards `KVA2` is 0 with a value, `CircuitCount` is 2, and the summed wattage is still 50.

Tests should pin down a few things. A default-constructed model has null `KVA2` and `KVA3`, zero OrDefault values, and a `CircuitCount` of 1. Loading a row with null circuits keeps them null. Loading a row with a stored 0 reports that circuit as present. Assigning `KVA2OrDefault = 0.02` makes `KVA2` equal 0.02 and raises the count. Finally, the OrDefault getters keep returning the same numbers the current callers compute with, so their wattage results do not move.

@@ -11,8 +11,8 @@
         public bool BExempt { get; set; }            // Type is exempt from energy code
 
         /// <summary>
-        /// Lamps 2 and 3 and the energy wattage are nullable so that a missing value is kept
-        /// distinct from zero.
+        /// Lamps 2 and 3, the energy wattage and the KVA of circuits 2 and 3 are nullable so
+        /// that a missing value is kept distinct from zero.
         /// </summary>
         public double NO_LAMP1 { get; set; }         // Number of lamps 1
         public double? NO_LAMP2 { get; set; }        // Number of lamps 2
@@ -24,8 +24,32 @@
         public double? DEnergyWatts { get; set; }    // Energy wattage
         public double DEnergyWattsOrDefault => DEnergyWatts.GetValueOrDefault();
         public double KVA1 { get; set; }             // KVA of circuit 1
-        public double KVA2OrDefault { get; set; }    // KVA of circuit 2, 0 when unset
-        public double KVA3OrDefault { get; set; }    // KVA of circuit 3, 0 when unset
+        public double? KVA2 { get; set; }            // KVA of circuit 2, null when unset
+        public double? KVA3 { get; set; }            // KVA of circuit 3, null when unset
+
+        /// <summary>
+        /// KVA of circuit 2, 0 when unset. Assigning a value marks circuit 2 as present.
+        /// </summary>
+        public double KVA2OrDefault
+        {
+            get { return KVA2.GetValueOrDefault(); }
+            set { KVA2 = value; }
+        }
+
+        /// <summary>
+        /// KVA of circuit 3, 0 when unset. Assigning a value marks circuit 3 as present.
+        /// </summary>
+        public double KVA3OrDefault
+        {
+            get { return KVA3.GetValueOrDefault(); }
+            set { KVA3 = value; }
+        }
+
+        /// <summary>
+        /// Number of circuits that have a KVA value. Circuit 1 always counts; circuits 2 and 3
+        /// count when a value is stored, even if that value is zero.
+        /// </summary>
+        public int CircuitCount => 1 + (KVA2.HasValue ? 1 : 0) + (KVA3.HasValue ? 1 : 0);
 
         public LtgSModel()
         {
@@ -44,8 +68,8 @@
             BALLAST1 = string.Empty;
             DEnergyWatts = null;
             KVA1 = 0;
-            KVA2OrDefault = 0;
-            KVA3OrDefault = 0;
+            KVA2 = null;
+            KVA3 = null;
         }
 
         public LtgSModel(tblLtgS infoLtgS) : this()
@@ -65,8 +89,8 @@
             BALLAST1 = infoLtgS.BALLAST1;
             DEnergyWatts = infoLtgS.dEnergyWatts;
             KVA1 = infoLtgS.KVA1;
-            KVA2OrDefault = infoLtgS.KVA2.GetValueOrDefault();
-            KVA3OrDefault = infoLtgS.KVA3.GetValueOrDefault();
+            KVA2 = infoLtgS.KVA2;
+            KVA3 = infoLtgS.KVA3;
         }
     }
 }
